The external input OPS component lets its element replace the icon used for a source change, but gives no matching control over the name. The name is always the detected one or, failing that, one built from the resource type and the instance id. An app that knows a better label for the inserted module cannot use it. Let code holding the component give it its own name, which wins over both of those on the next source change and can be cleared again. Blank text should count as no name. Components without such a name must behave exactly as they do now.

DoSourceChange collects three things before it calls CompSourceCommon.ChangeSource: an id, a name with an icon path, and the element's prefixTitle. The icon can be overridden, because element?.sourceIconPath is tried before resourceInfo.Item2. The name cannot. It is SourceInfo.DetectedName when that is not null, and otherwise resourceInfo.Item1 followed by InstanceID.Substring(3). Neither source is something the code using this component is meant to steer.

That gap matters for OPS because a pluggable module often has no helpful name of its own. With Item1 equal to "OPS", an InstanceID of "OPS1" and no detected name, the source is announced as "OPS1". If the module reports "Slot PC", that text goes out instead. An app that wants "Meeting Room" has no clean way to get it. Writing into SourceInfo.DetectedName would be a misuse, since that value should say what was detected, and the same object may well be read elsewhere.

So I want an optional name on the component itself, a string property called CustomSourceName that starts as null. I considered putting it on the element beside sourceIconPath, which the existing icon override suggests. The element's own code would have to change for that, though, and the fallback rule for the name already lives in this class. Keeping the override where the choice is made leaves the whole decision in one place.

A further constructor argument is the other obvious route, and I decide against it. The factory table registers CompSourceOPS.Alloc, so components normally come into being through a delegate that takes only a parent and an instance id. An extra argument would never be supplied on that path, and a second Alloc could disturb how that method group is resolved. A settable property works after creation, however the component was made, and leaves the existing signatures alone. The CLASS_ID that the source type map uses is not touched either.

The setter has to settle what blank text means. If an empty string were stored as given, the next switch would announce a source with no visible name, which is hardly ever what somebody clearing a text field intends. I therefore treat null, empty and white space alike as no custom name, and trim anything else. Assigning "  Meeting Room " stores "Meeting Room", and assigning "   " stores null and brings the normal choice back. One consequence deserves a mention: reading the property can return something different from what was assigned, so the property comment says so.

The choice itself moves into a small private method, ResolveSourceName, which takes the resource type name. It returns the custom name first, then DetectedName if that is not null, then the built name. With "OPS", "OPS1" and nothing detected it still gives "OPS1"; with "Slot PC" detected it still gives "Slot PC"; with "Meeting Room" assigned it gives "Meeting Room" in both situations. The local that was called detectedName becomes sourceName, because it may now hold a name that nobody detected. An empty but non-null DetectedName keeps passing through as it does today, since I only want to change what happens when a custom name exists.

The fallback keeps its sharp corner. InstanceID.Substring(3) throws for an id shorter than three characters, and without a custom or detected name it will go on doing so. An id of exactly "OPS" yields an empty remainder and hence "OPS". With a custom name assigned the id is not cut at all, just as it is not cut today when a detected name is present. The comment about the minimum length moves along with the expression, so the warning stays next to the code it concerns.

Assigning the property does not switch the source or announce anything. I prefer that, because ChangeSource probably does real work on the platform, and a renamed label should not pull the viewer to another input. The new name is picked up the next time DoSourceChange runs, and the comment states it. The id, the icon path, prefixTitle and IsSupportMSLayer are handed over as before. Whether tiles that are already drawn should also show the custom name is a question for the element and still has to be checked there; this change covers only the name sent with a source change.

A test should pin down the order of preference: custom over detected, detected over built, and built when neither exists. It should also assign a name, clear it with null and with blank text, and confirm that the detected name returns each time. A padded value should come back trimmed. Finally, a component whose property is never set should pass exactly the same name as now, because that is the case every existing caller relies on.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This is a class that defines the external input OPS component.
+    /// The name used on a source change can be overridden with CustomSourceName.
     /// </summary>
     public class CompSourceOPS : CompSourceBase
     {
@@ -15,6 +16,28 @@
         /// CLASS_ID of OPS component
         /// </summary>
         public static readonly string CLASS_ID = "s/source.layer.ops";
+
+        /// <summary>
+        /// Value of CustomSourceName, null when no custom name is assigned
+        /// </summary>
+        private string customSourceName = null;
+
+        /// <summary>
+        /// Name to use for this source instead of the detected name or the name built from the instance id.
+        /// Surrounding white space is removed, and null, empty or blank text clears the custom name.
+        /// A new value is used from the next source change on, assigning it does not start one.
+        /// </summary>
+        public string CustomSourceName
+        {
+            get
+            {
+                return customSourceName;
+            }
+            set
+            {
+                customSourceName = string.IsNullOrWhiteSpace( value ) ? null : value.Trim();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -43,6 +66,10 @@
             return CreateSourceInstance( typeof( CompSourceOPS ), parent, instanceId );
         }
 
+        /// <summary>
+        /// Changes the current source to this OPS source.
+        /// CustomSourceName is used as the name when it is assigned.
+        /// </summary>
         public override void DoSourceChange()
         {
             if ( SourceInfo == null )
@@ -62,14 +89,11 @@
             }
 
             string sourceId = InstanceID;
-            // When no name was detected, the resource type name plus the instance id from its
-            // fourth character on is used. For example "OPS" with id "OPS1" becomes "OPS1".
-            // InstanceID must be at least 3 characters long, or Substring throws.
-            string detectedName = ( SourceInfo.DetectedName == null ) ? resourceInfo.Item1 + InstanceID.Substring(3) : SourceInfo.DetectedName;
+            string sourceName = ResolveSourceName( resourceInfo.Item1 );
             // An icon path set on the element takes priority over the resource default.
             string iconPath = element?.sourceIconPath ?? resourceInfo.Item2;
 
-            CompSourceCommon.ChangeSource(sourceId, new Tuple<string, string>(detectedName, iconPath), element?.prefixTitle, IsSupportMSLayer);
+            CompSourceCommon.ChangeSource(sourceId, new Tuple<string, string>(sourceName, iconPath), element?.prefixTitle, IsSupportMSLayer);
         }
 
         public override void Run( int syncCount = 0 )
@@ -81,5 +105,28 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Decides the name that is passed on for this source.
+        /// </summary>
+        /// <param name="typeName">Resource type name that the built name starts with</param>
+        /// <returns>The custom name, else the detected name, else the built name</returns>
+        private string ResolveSourceName( string typeName )
+        {
+            if ( customSourceName != null )
+            {
+                return customSourceName;
+            }
+
+            if ( SourceInfo.DetectedName != null )
+            {
+                return SourceInfo.DetectedName;
+            }
+
+            // The built name is the type name plus the instance id from its fourth character on.
+            // For example "OPS" with id "OPS1" becomes "OPS1".
+            // InstanceID must be at least 3 characters long, or Substring throws.
+            return typeName + InstanceID.Substring(3);
+        }
     }
 }
